The code writer base class is inconsistent about its overload pairs. The overloads without a phase already forward to their phase versions, but the overloads without an id (read port code, helper function definition, global variable definition) each throw separately. A subclass that implements only the id-taking version still leaves the shorter call broken and has to write a second, near-identical override. The shorter overloads should reach the id-taking ones, so that overriding one method per pair is enough. Writers that override both, and the base itself, should behave exactly as they do now.

The base writer follows one rule for phases: every method without a phase argument fills in GetPhase() and calls its phase overload. PushIndent(), PopIndent() and WriteCode(code) all look like that, and RequireInclude(file) does the same thing by filling in two false flags. A subclass overrides only the fuller method and gets the short one for free. The three pairs that differ by an id break this rule. GetReadPortCode<P>(port), DefineHelperFunction(name, decl, code) and DefineGlobalVariable(name, type) each throw NotImplementedException on their own, exactly as their id-taking partners do.

The result is duplication in two places. The base repeats the same throwing body six times where three would do. Every subclass that wants both forms has to implement the short form as well. The functor-based writer overrides both DefineHelperFunction overloads and both DefineGlobalVariable overloads, and the short ones are probably just the long ones with the id left out. A new writer that forgets the short form fails at runtime only when that form is first called.

I want the short overloads to forward to the id overloads with a null id, which matches the phase rule. A null id fits the only place in the base where an id is interpreted. GetUniqueName already ignores its id, so a null id cannot change naming in the base. A subclass that uses the id for uniqueness has to treat "no id" as something anyway.

Another option is the reverse direction, where the id overload drops the id and calls the short one. That would throw information away and make the fuller method depend on the poorer one, which is the opposite of how the phase pairs work. I could also introduce a shared helper that throws, but that would only move the repeated throw. The subclass would still have to override both methods, and the exception text or stack could change for no gain. Forwarding removes the need for the second override, which is the real cost.

GetReadPortCode needs care because it has two two-argument partners, one taking object o and one taking string id. A bare null would not be ambiguous. Overload resolution would pick string as the better conversion, but I would rather state it outright with (string)null so the target is obvious to a reader. The object overload stays on its own and keeps throwing. It is a different kind of call, and I have nothing that says what a missing object should become. GetWritePortCode has no partner, so it stays as it is.

Callers see these differences. On the base itself, every short call still ends in NotImplementedException with the default message. The only change is one extra frame on the stack. The functor-based writer overrides both members of each define pair, so its short calls never reach the base and nothing changes for it. It does not override GetReadPortCode, so that still throws there as before. The visible change is for a subclass that overrides only the id overload. Say DefineGlobalVariable(name, type, id) returns name + "_g". Today DefineGlobalVariable("counter", "int") throws NotImplementedException. Afterwards it returns "counter_g", computed with id null. Likewise GetReadPortCode(port) on a writer that implements only the string-id form now returns that form's result for a null id instead of throwing.

The one new risk is recursion. If some subclass overrides an id overload and calls base.DefineHelperFunction(name, decl, code) from inside it, the base would now call back into the override with a null id. That loop never ends. A call through this lands on the subclass's own short override when one exists, and otherwise loops the same way. I do not expect base calls of that shape, but the writers deriving from this class probably still need a quick look for them. I also need to keep the forwarding strictly one-way, from short to long, so the base itself can never loop.

The header comment describes the forwarding and says which members throw, so it must change. It should say that overloads without an id pass a null id to their id overload. It should also say that overriding the fuller overload is enough for the short one that forwards to it. The statement that these members throw unless overridden remains true. The doc comment above PushIndent speaks only about GetPhase changing the forwarded phase. I will extend it to say the phase overload is the one to override. Each new forwarding member gets a short summary saying it passes a null id, and the GetReadPortCode summary says the object overload is not reached.

Tests should pin down three things. First, on a bare CodeWriterBase, each short overload still throws NotImplementedException. Second, a small subclass that overrides only DefineHelperFunction(name, decl, code, id) and records its arguments receives a null id when the three-argument form is called, and returns its own value. The same check applies to DefineGlobalVariable and to GetReadPortCode with the string overload. Third, calling GetReadPortCode(port) on a subclass that overrides only the object overload still throws, which shows the object form is not a forwarding target.

Nothing else in the class needs to move. GetUniqueName, the phase methods, WriteCode, RequireInclude and RequireLinking keep their bodies. The interface surface is unchanged: no member is added, removed or renamed, and every override in existing subclasses still binds to the same virtual member.

@@ -1,9 +1,11 @@
 /*
  * Base ICodeWriter in which each overload without a phase forwards to its phase overload, passing
- * GetPhase(). The base keeps no phase, so GetPhase returns null, and SetPhase and the indent
- * methods do nothing. Writing code, port code, helper functions, global variables, includes and
- * linking throw NotImplementedException unless a subclass overrides them. GetUniqueName is the
- * only member that produces a real result here.
+ * GetPhase(), and each overload without an id forwards to its id overload, passing a null id.
+ * The base keeps no phase, so GetPhase returns null, and SetPhase and the indent methods do
+ * nothing. Writing code, port code, helper functions, global variables, includes and linking
+ * throw NotImplementedException unless a subclass overrides them; overriding the fuller overload
+ * is enough for the shorter one that forwards to it. GetUniqueName is the only member that
+ * produces a real result here.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// A subclass that overrides GetPhase changes the phase passed by every forwarding
-        /// overload.
+        /// overload. The phase overload is the one to override; the overload without a phase
+        /// only supplies GetPhase() and calls it.
         /// </summary>
         public virtual void PushIndent()
             => PushIndent(GetPhase());
@@ -43,8 +46,12 @@
         public virtual void WriteCode(string phase, string code)
             => throw new NotImplementedException();
 
+        /// <summary>
+        /// Forwards to the id overload with a null id, so a subclass only needs to override that
+        /// one. The overload taking an object is separate and is not reached from here.
+        /// </summary>
         public virtual string GetReadPortCode<P>(P port)
-            => throw new NotImplementedException();
+            => GetReadPortCode(port, (string)null);
         public virtual string GetReadPortCode<P>(P port, object o)
             => throw new NotImplementedException();
         public virtual string GetReadPortCode<P>(P port, string id)
@@ -67,13 +74,21 @@
             return baseName + "_" + uniqueName;
         }
 
+        /// <summary>
+        /// Forwards to the id overload with a null id, so a subclass only needs to override that
+        /// one.
+        /// </summary>
         public virtual string DefineHelperFunction(string name, string decl, string code)
-            => throw new NotImplementedException();
+            => DefineHelperFunction(name, decl, code, null);
         public virtual string DefineHelperFunction(string name, string decl, string code, string id)
             => throw new NotImplementedException();
 
+        /// <summary>
+        /// Forwards to the id overload with a null id, so a subclass only needs to override that
+        /// one.
+        /// </summary>
         public virtual string DefineGlobalVariable(string name, string type)
-            => throw new NotImplementedException();
+            => DefineGlobalVariable(name, type, null);
         public virtual string DefineGlobalVariable(string name, string type, string id)
             => throw new NotImplementedException();
 
